How a press or a hold release answers the player is written out separately for every outcome in the player's hit box. Mistake sounds, tagged level events, the millisecond readout and the penalty for a badly timed release each exist in two or more near-identical copies, and the mistake-sound check carries a shadow-row condition that never blocks anything. Any adjustment has to be repeated by hand, and a missed copy makes presses and releases drift apart. Describe each response once and use it for both, with sounds, event order, penalties and on-screen text exactly as players and level authors get them now.

I start from what a graded press does today. A barely-missed press and a clearly missed press each carry their own block that picks a volume and a pitch and then calls `scrConductor.PlayFeedback`. The two blocks differ only in the sound type, `SmallMistake` or `BigMistake`, and in local names such as `num2` and `num2b`. In both, an early press plays at volume 1 and pitch 1, and a late one at 0.8 and 1.25. Nothing else separates them.

The release side repeats the idea a third time. It sets `sfxVolume` and `sfxPitch` to 1 up front, overwrites them with 0.8 and 1.15 in the late case, and plays `BigMistake` in both the early and the late case. So the rule "late is quieter and higher" lives in three places, with one real difference: a late release uses 1.15 where a late press uses 1.25. That difference looks deliberate, or at least audible, so I keep it as an argument.

The press blocks also hold a condition that reads as if it silences something. `vocalCoachActive` becomes true only when `ent.row.isShadow` is true and `shadowOrHostID` is not -1. The test then passes if `vocalCoachActive` is false or if `isShadow` is true. When the flag is false the first part passes, and when it is true the second part must pass. The comparison with the host row's player is never reached, so only `beat.dontPlayMistakeSound` decides.

I could read that as a bug and make the shadow row go quiet when its host belongs to the same player. I do not, because that would change what existing levels sound like, and nothing in these lines says which behaviour authors count on. Dropping the condition and keeping the `dontPlayMistakeSound` check states plainly what already happens. If someone wants the muting later, there will be one obvious place to think about it.

Tagged events are the longest repetition. The press runs the global events first, those whose key has no "[row" marker, and then the events for this row. It does so in one branch for hits and in another for misses, with `countTap` and `countHold` tested four times in each. The release has two more branches of the same form with `[onHeldReleaseHit]` and `[onHeldReleaseMiss]`. Only the tag names and the count tests vary between the four.

So `RunJudgmentTags` takes the level and an ordered list of tags. It filters the global events once, runs every tag against them, and then runs every tag with the row marker. The callers decide only which tags apply. I keep the tag names as whole literals at the call sites and do not assemble them from "Hit" and "Miss" pieces, because anyone searching for `[onHeldPressMiss]` should still land on the line that triggers it.

Order matters here, since an event may change state that a later one uses. Take row 3 with a perfect held press where `countTap` and `countHold` are both true. The present lines run global `[onHit]`, global `[onHeldPressHit]`, then `[onHit]` with `[row3]`, then `[onHeldPressHit]` with `[row3]`. The list holds `[onHit]` and `[onHeldPressHit]` in that order, and the two loops give the same four calls in the same sequence. One loop that handled global and row events together for each tag would be shorter, but it would swap the middle two.

The check for `instance.data` stays with the callers. On the release side the same block goes on to call `instance.OnHit` with the offset type, so the guard covers more than tags there, and moving it into the shared routine would leave a second guard behind anyway. If neither count flag were set, the list would be empty and no event would run, which is also what the present branches give.

For a mistimed release, the early and late cases share a run of steps: place the box at -2 or 2, flash the border, play the sound, report the mistake with the offset and the beat's weight, and advance the crack by 1. They part only afterwards. Early plays `pulseAndDie`, tells the hold bar and restores the heart animations, while late restores the heart animations and flattens the box. I collect the common run in `MissRelease` and leave the differing tails in their cases, where the order of those calls stays as it is.

I considered going further and letting the press use the same penalty routine. I decide against it. `MissRelease` advances the crack by a fixed 1 and always plays `BigMistake`, and it measures its offset from `releaseTime`, which only makes sense for a hold. Folding the press into it would need several switches just to keep existing results, and that is worse than two honest routines.

The bomb sound fits the shared sound routine without special treatment. It plays `BigMistake` at volume 1 and pitch 1, which is exactly the early, unshifted form, so it passes false for lateness. It does not consult `dontPlayMistakeSound` today, and that check therefore has to sit at the two ordinary press calls and not inside `PlayMistakeSound`, or a bomb on such a beat would fall silent.

The sound routine asks for the mixer group and the player at the moment it plays, so the precomputed group locals can go. The release currently passes its own `player` argument and would now go through the row's current player. Those are probably always equal at that point, since a release is only meaningful for the row's own player, but it is the one substitution I would check by hand.

The millisecond readout is built twice, with a plus sign added to positive values. I share only the formatting from a whole number, and each caller keeps its own conversion, because the press truncates a float product and the release a double one. Routing the float through a double first could shift a value by one. A press offset of 0.0234 gives 23 and prints "+23" before and after; a release at -0.1504 gives "-150"; an offset of 0.0004 truncates to "0" with no sign. The press and release also print through different displays, and that stays untouched.

A test should pin the results, not the structure. I would record the feedback calls for a late barely-miss, expecting `SmallMistake` at pitch 1.25 and volume 0.8, and for a late release, expecting `BigMistake` at 1.15 and 0.8. A bomb on a beat with `dontPlayMistakeSound` set should still sound. Then I would record the sequence of tag runs for a held press and for a release, both hit and missed, because the order of global before row events is the easiest thing to break without noticing.

@@ -411,7 +411,6 @@
 		}
 
 		string animClip = "";
-		string groupOverrideForPlayerNum = GetMistakeGroupPathFor2P();
 		if (Mathf.Abs(judgment) == 0 && !bomb)
 		{
 			animClip = "happy";
@@ -426,41 +425,17 @@
 		else if (Mathf.Abs(judgment) == 1)
 		{
 			animClip = "barely";
-			bool vocalCoachActive = false;
-			if (ent.row.isShadow && ent.row.shadowOrHostID != -1) {
-				vocalCoachActive = true;
-			}
-			float num2 = 1f;
-			float num3 = 1f;
-			// Late barely-misses play their mistake sound quieter (0.8) and higher (1.25) than
-			// early ones.
-			if (judgment == 1)
-			{
-				num2 = 0.8f;
-				num3 = 1.25f;
-			}
-			if((!vocalCoachActive || ent.row.isShadow == true || (game.rows[ent.row.shadowOrHostID]).GetCurrentPlayer() != this.player) && beat.dontPlayMistakeSound == false) { 
-				scrConductor.PlayFeedback(GameSoundType.SmallMistake, num3, RDUtils.GetMixerGroup(groupOverrideForPlayerNum), num2, player);
+			if (beat.dontPlayMistakeSound == false)
+			{
+				PlayMistakeSound(GameSoundType.SmallMistake, judgment > 0);
 			}
 		}
 		else if (Mathf.Abs(judgment) == 2)
 		{
 			animClip = "missed";
-			bool vocalCoachActive = false;
-			if (ent.row.isShadow && ent.row.shadowOrHostID != -1) {
-				vocalCoachActive = true;
-			}
-			float num2b = 1f;
-			float num3b = 1f;
-			if (judgment == 2)
-			{
-				num2b = 0.8f;
-				num3b = 1.25f;
-			}
-			if((!vocalCoachActive || ent.row.isShadow == true || (game.rows[ent.row.shadowOrHostID]).GetCurrentPlayer() != this.player)) {
-				if(beat.dontPlayMistakeSound == false) {
-					scrConductor.PlayFeedback(GameSoundType.BigMistake, num3b, RDUtils.GetMixerGroup(groupOverrideForPlayerNum), num2b, player);
-				}
+			if (beat.dontPlayMistakeSound == false)
+			{
+				PlayMistakeSound(GameSoundType.BigMistake, judgment > 0);
 			}
 		}
 		if (LEDSign.showMarginError == true)
@@ -480,7 +455,8 @@
 		{
 			offsetType = OffsetType.Missed;
 			animClip = "missed";
-			scrConductor.PlayFeedback(GameSoundType.BigMistake, 1f, RDUtils.GetMixerGroup(groupOverrideForPlayerNum), 1f, player);
+			// Bombs sound even on beats that mute their ordinary mistake sound.
+			PlayMistakeSound(GameSoundType.BigMistake, false);
 		}
 
 		// A perfect press on a beat with held pulses is only counted if the level counts held
@@ -605,38 +581,15 @@
 			bool countHold = hasHeldPulses;
 			LevelBase instance = game.currentLevel;
 			if(instance.data != null) {
-				if(Math.Abs(judgment) == 0) {
-					// Tags without a "[row" marker run first as global events, then the tags
-					// carrying this row's marker run.
-					var relevantEvents = RDUtils.Filter(instance.taggedEvents, kvp => !kvp.Key.Contains("[row"));
-					if(countTap == true) {
-						instance.RunTagContainingGeneric(relevantEvents, true, "[onHit]");
-					}
-					if(countHold == true) {
-						instance.RunTagContainingGeneric(relevantEvents, true, "[onHeldPressHit]");
-					}
-					if(countTap == true) {
-						instance.RunTagContaining(true, "[onHit]" , "[row" + rowID.ToString() + "]");
-					}
-					if(countHold == true) {
-						instance.RunTagContaining(true, "[onHeldPressHit]" , "[row" + rowID.ToString() + "]");
-					}
-				}
-				else {
-					var relevantEvents = RDUtils.Filter(instance.taggedEvents, kvp => !kvp.Key.Contains("[row"));
-					if(countTap == true) {
-						instance.RunTagContainingGeneric(relevantEvents, true, "[onMiss]");
-					}
-					if(countHold == true) {
-						instance.RunTagContainingGeneric(relevantEvents, true, "[onHeldPressMiss]");
-					}
-					if(countTap == true) {
-						instance.RunTagContaining(true, "[onMiss]" , "[row" + rowID.ToString() + "]");
-					}
-					if(countHold == true) {
-						instance.RunTagContaining(true, "[onHeldPressMiss]" , "[row" + rowID.ToString() + "]");
-					}
-				}
+				bool pressHit = judgment == 0;
+				List<string> pressTags = new List<string>();
+				if(countTap == true) {
+					pressTags.Add(pressHit ? "[onHit]" : "[onMiss]");
+				}
+				if(countHold == true) {
+					pressTags.Add(pressHit ? "[onHeldPressHit]" : "[onHeldPressMiss]");
+				}
+				RunJudgmentTags(instance, pressTags);
 			}
 
 			if(countTap == true) {
@@ -755,11 +708,7 @@
 		if(game.showMarginsNumerically && !CPUTriggered) {
 			// Example: an offset of 0.0234 shows as "+23"; negative values keep their own minus
 			// sign.
-			int timingValue = (int)(timeOffset * 1000);
-			string printed = timingValue.ToString();
-			if(timingValue > 0) {
-				printed = "+" + printed;
-			}
+			string printed = FormatSignedMilliseconds((int)(timeOffset * 1000));
 			game?.statusText.SetStatusText("[ " + printed + " " + RDString.Get("editor.unit.ms") + " ]", null, 4, false, true);
 			Narration.Say(printed ?? "", NarrationCategory.Notification);
 		}
@@ -919,19 +868,11 @@
 			StopShake();
 			game.currentLevel.lastHeldRelease = offsetType;
 
-			float sfxVolume = 1f;
-			float sfxPitch = 1f;
-			string groupOverride2P = GetMistakeGroupPathFor2P();
 			switch (offsetType)
 			{
 				case OffsetType.SlightlyEarly:
 
-					SetHorizontalPosition(-2);
-					game.FlashBorderFeedback(false, ent.row);
-					scrConductor.PlayFeedback(GameSoundType.BigMistake, sfxPitch, RDUtils.GetMixerGroup(groupOverride2P), sfxVolume, player);
-
-					game.OnMistakeOrHeal((float)(conductor.audioPos - currentHoldBeat.releaseTime), currentHoldBeat.weight, ent.row);
-					ent.CrackAdvance(1f);
+					MissRelease(false);
 
 					PlayAnim("pulseAndDie");
 					holdBar.PlayerReleasedEarly();
@@ -941,14 +882,7 @@
 
 				case OffsetType.SlightlyLate:
 
-					SetHorizontalPosition(2);
-					game.FlashBorderFeedback(false, ent.row);
-					sfxVolume = 0.8f;
-					sfxPitch = 1.15f;
-					scrConductor.PlayFeedback(GameSoundType.BigMistake, sfxPitch, RDUtils.GetMixerGroup(groupOverride2P), sfxVolume, player);
-
-					game.OnMistakeOrHeal((float)(conductor.audioPos - currentHoldBeat.releaseTime), currentHoldBeat.weight, ent.row);
-					ent.CrackAdvance(1f);
+					MissRelease(true);
 					ent.heart.RevertAnimationsToNormal();
 
 					Flatten();
@@ -989,22 +923,13 @@
 			var instance = game.currentLevel;
 			if (instance.data != null)
 			{
-				if (offsetType == OffsetType.Perfect)
-				{
-					var relevantEvents = RDUtils.Filter(instance.taggedEvents, kvp => !kvp.Key.Contains("[row"));
-					instance.RunTagContainingGeneric(relevantEvents, onlyForCurRow: true, "[onHit]");
-					instance.RunTagContainingGeneric(relevantEvents, onlyForCurRow: true, "[onHeldReleaseHit]");
-					instance.RunTagContaining(onlyForCurRow: true, "[onHit]", "[row" + rowID.ToString() + "]");
-					instance.RunTagContaining(onlyForCurRow: true, "[onHeldReleaseHit]", "[row" + rowID.ToString() + "]");
-				}
-				else
-				{
-					var relevantEvents = RDUtils.Filter(instance.taggedEvents, kvp => !kvp.Key.Contains("[row"));
-					instance.RunTagContainingGeneric(relevantEvents, onlyForCurRow: true, "[onMiss]");
-					instance.RunTagContainingGeneric(relevantEvents, onlyForCurRow: true, "[onHeldReleaseMiss]");
-					instance.RunTagContaining(onlyForCurRow: true, "[onMiss]", "[row" + rowID.ToString() + "]");
-					instance.RunTagContaining(onlyForCurRow: true, "[onHeldReleaseMiss]", "[row" + rowID.ToString() + "]");
-				}
+				bool releaseHit = offsetType == OffsetType.Perfect;
+				List<string> releaseTags = new List<string>
+				{
+					releaseHit ? "[onHit]" : "[onMiss]",
+					releaseHit ? "[onHeldReleaseHit]" : "[onHeldReleaseMiss]"
+				};
+				RunJudgmentTags(instance, releaseTags);
 				instance.OnHit(offsetType, currentHoldBeat);
 			}
 
@@ -1019,11 +944,7 @@
 			game.autoHeldBeatCounter--;
 
 			if(game.showMarginsNumerically && !cpuTriggered) {
-				int timingValue = (int)((conductor.audioPos - currentHoldBeat.releaseTime) * 1000);
-				string printed = timingValue.ToString();
-				if(timingValue > 0) {
-					printed = "+" + printed;
-				}
+				string printed = FormatSignedMilliseconds((int)((conductor.audioPos - currentHoldBeat.releaseTime) * 1000));
 				LEDSign.status = "[ <color=#AAA>" + printed + " " + RDString.Get("editor.unit.ms") + "</color> ]";
 				Narration.Say(printed ?? "", NarrationCategory.Notification);
 			}
@@ -1056,6 +977,69 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Plays a mistake sound for the row's current player. Early mistakes play at normal volume
+	/// and pitch; late ones are quieter (0.8) and raised to latePitch, so the two can be told
+	/// apart by ear. Late releases pass a lower pitch than late presses.
+	/// </summary>
+	private void PlayMistakeSound(GameSoundType soundType, bool late, float latePitch = 1.25f)
+	{
+		float volume = late ? 0.8f : 1f;
+		float pitch = late ? latePitch : 1f;
+		scrConductor.PlayFeedback(soundType, pitch, RDUtils.GetMixerGroup(GetMistakeGroupPathFor2P()), volume, player);
+	}
+
+	/// <summary>
+	/// The penalty shared by early and late releases: the box moves to the far side of the hit
+	/// line, the border flashes, and the row takes the mistake. It reads currentHoldBeat, so it
+	/// must run before the hold is cleared.
+	/// </summary>
+	private void MissRelease(bool late)
+	{
+		SetHorizontalPosition(late ? 2 : -2);
+		game.FlashBorderFeedback(false, ent.row);
+		PlayMistakeSound(GameSoundType.BigMistake, late, 1.15f);
+
+		game.OnMistakeOrHeal((float)(conductor.audioPos - currentHoldBeat.releaseTime), currentHoldBeat.weight, ent.row);
+		ent.CrackAdvance(1f);
+	}
+
+	/// <summary>
+	/// Runs the level's tagged events for one graded press or release. Example for row 3 with
+	/// "[onHit]" and "[onHeldPressHit]": both run as global events, then both run again for the
+	/// events marked "[row3]".
+	/// </summary>
+	private void RunJudgmentTags(LevelBase level, List<string> judgmentTags)
+	{
+		// Tags without a "[row" marker run first as global events, then the tags carrying this
+		// row's marker run. The two loops stay separate to keep that order.
+		var globalEvents = RDUtils.Filter(level.taggedEvents, kvp => !kvp.Key.Contains("[row"));
+		foreach (string judgmentTag in judgmentTags)
+		{
+			level.RunTagContainingGeneric(globalEvents, true, judgmentTag);
+		}
+
+		string rowMarker = "[row" + rowID.ToString() + "]";
+		foreach (string judgmentTag in judgmentTags)
+		{
+			level.RunTagContaining(true, judgmentTag, rowMarker);
+		}
+	}
+
+	/// <summary>
+	/// Late offsets get an explicit plus sign; zero has no sign. Callers convert to whole
+	/// milliseconds themselves, so each keeps the precision of its own offset.
+	/// </summary>
+	private static string FormatSignedMilliseconds(int milliseconds)
+	{
+		string printed = milliseconds.ToString();
+		if (milliseconds > 0)
+		{
+			printed = "+" + printed;
+		}
+		return printed;
+	}
+
 	void Update()
 	{
 		UpdateHold();
